The generator has a damaged-smoke effect, but it only appears once the generator is destroyed, so a badly hurt generator looks exactly like a healthy one apart from its bar. The generator should start smoking while it is still running once its health falls to a configurable share of the maximum, and stop again if healing lifts it back above. Setting the share to zero should keep today's kill-only smoke.

Today `SetDamage` lowers `m_curHealth`, caps it at `maxHealth` for negative damage, scales the bar with the health fraction and calls `Kill` once health reaches zero or below. `damagedSmokeParticles` is never touched on that path. `Kill` plays it, and `Init` stops it. So the "damaged" smoke really only marks a destroyed generator. The player gets no cue beyond the bar that a generator is close to going down. That is a gap in the generator's own feedback, not something any other component could add.

I want a public `damagedSmokeThreshold`, marked `[Range(0f, 1f)]` so it can be tuned in the inspector like the other public fields. `SetDamage` will compute the health fraction once, pass it to `ScaleHealthBar` as before, and on the non-lethal branch hand it to a small private helper. The helper plays the smoke when the fraction is at or below the threshold and it is not already playing. It stops the smoke when the fraction is above the threshold and it is playing. The stop case matters because `SetDamage` already accepts negative damage as healing, so a healed generator should stop smoking.

I call the helper only when health stays above zero and leave the lethal branch to `Kill` unchanged. `Kill` still plays the smoke only if it is not already playing, so a generator that was smoking before dying keeps one continuous effect instead of restarting it. `Init` already stops the smoke, so a repaired or respawn-reset generator starts clean without further changes. I considered polling the fraction in the empty `Update`, but health only changes inside `SetDamage` and `Init`, so checking in `SetDamage` is cheaper and keeps the effect tied to the actual hit. A threshold of 0 reproduces the old behaviour exactly. On the non-lethal branch the fraction is always above 0, so the smoke never starts before `Kill`.

Examples, with `maxHealth` 500 and a threshold of 0.25. A hit of 400 leaves 100 health, fraction 0.2. Today only the bar shrinks. With the change the smoke starts as well. A later `SetDamage(-100)` raises health to 200, fraction 0.4, and the smoke stops. A further hit of 200 from 200 health reaches 0 and goes through `Kill`, as it does now. Callers that only set the existing fields keep working, and the new field takes its default of 0.25.

A test should check several things. The smoke is not playing above the threshold and is playing at exactly the threshold fraction. Healing past the threshold stops it. With a threshold of 0 nothing plays until the kill. A kill from an already smoking state leaves the smoke playing. Calls while the generator is disabled still change nothing, because the whole block stays behind `m_enabled`.

@@ -15,6 +15,10 @@
 	public AudioClip enabledClip;
 	public AudioClip disableClip;
 	public ParticleSystem damagedSmokeParticles;
+	// Share of maxHealth at or below which a running generator starts smoking. 0 keeps the smoke
+	// for the kill only.
+	[Range(0f, 1f)]
+	public float damagedSmokeThreshold = 0.25f;
 	public ParticleSystem destroyedExplosionParticles;
 	public ParticleSystem[] electricityParticles;
 
@@ -103,10 +107,26 @@
 			if (m_curHealth > maxHealth) {
 				m_curHealth = maxHealth;
 			}
-			ScaleHealthBar((float)m_curHealth / (float)maxHealth);
+			float healthFraction = (float)m_curHealth / (float)maxHealth;
+			ScaleHealthBar(healthFraction);
 			if (m_curHealth <= 0) {
 				Kill();
+			} else {
+				UpdateDamagedSmoke(healthFraction);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Smokes a running generator while its health fraction is at or below damagedSmokeThreshold, and
+	/// clears the smoke again once healing lifts it above.
+	/// </summary>
+	private void UpdateDamagedSmoke(float healthFraction) {
+		bool damaged = healthFraction <= damagedSmokeThreshold;
+		if (damaged && !damagedSmokeParticles.isPlaying) {
+			damagedSmokeParticles.Play();
+		} else if (!damaged && damagedSmokeParticles.isPlaying) {
+			damagedSmokeParticles.Stop();
 		}
 	}
 
